Loading an arc cell is all or nothing. If one optional attribute, LineType, ThicknessRate, IsLargeArc or Clockwise, holds text that is not a number, the cell loses its points and radius too, so a single typo makes the whole arc collapse. Clockwise can also keep an old value after a failed load. An optional attribute that is missing or unreadable should cost only itself and take its usual default on every load. Pos1, Pos2 and Radius should still reset together when one is unreadable, without discarding readable optional values. Loading still reports success.

Load puts seven attributes through one try block: two points, a radius, and then LineType, ThicknessRate, IsLargeArc and Clockwise. The last four are treated as optional, because an empty or whitespace value is skipped. A value that is present but malformed gets no such tolerance. int.Parse or double.Parse throws, the bare catch takes over, and both points and the radius go to zero. The optional attributes are therefore optional only when they are blank, and a bad one does more harm than a missing one.

Take a cell with Pos1 "0,50", Pos2 "100,50", Radius "50,50", LineType "dash", ThicknessRate "1.5", IsLargeArc "0" and Clockwise "1". Today the points and radius parse correctly, then LineType throws. The catch sets both points to 0,0 and the radius to 0,0, and ThicknessRate and Clockwise are never reached, so a fresh cell ends with rate 1 and sweep flag 0. An arc whose ends coincide has nothing useful to show. Load still returns true, so the caller has no sign that the geometry is gone, and saving the shape afterwards would probably write the zeros out as if they were intended.

There is a smaller fault in the same place. The catch resets the rate, the line type and the large-arc flag but leaves _clockwise as it was, and the comment there says so. Similarly, a blank ThicknessRate, IsLargeArc or Clockwise keeps whatever the field currently holds, which is sure to equal the default only on a new object. OneShape creates a new ShapeCellArc for each such element, so this probably does not show in normal loading. Still, the result of Load ought to depend on the element and not on what the object held before.

The root of both faults is that two kinds of attribute share one failure path. The points and the radius describe the arc, and without any one of them there is no sensible shape, so resetting them as a group is reasonable. The other four only modify the arc, and each has an obvious default: no line type, rate 1, small arc, flag 0. I want the try block to cover just the three required values, and the four optional ones to be read separately once the points are settled.

I considered keeping the single try and only adding the missing _clockwise reset to the catch. That would cure the leftover flag but leave the worse problem, where a typo in LineType wipes out good coordinates. Giving every optional attribute its own try and catch would work, but it repeats the same shape four times and uses exceptions for something TryParse answers directly. Two small private readers, one for integers and one for doubles, each taking the attribute name and its default, express the rule once and keep Load short.

Values that parse today must give the same numbers. int.TryParse without a style accepts the same text as int.Parse without one. For the rate, double.Parse with only a culture implies the float style plus thousands separators, so I pass NumberStyles.Float together with AllowThousands and the invariant culture. "1.5" stays one and a half on any locale, and "1,000" is still accepted as before. An absent attribute comes back from GetAttribute as an empty string, which TryParse rejects, so missing, blank and malformed all arrive at the default without a separate whitespace check.

With the new reading, the example cell keeps its points 0,50 and 100,50 and its radius 50,50. LineType falls to -1 and becomes null, the rate is 1.5, the large-arc flag is 0 and the sweep flag is 1. Only the unreadable attribute is lost.

The reverse case changes too, and I want that to be deliberate. With Radius "abc", ThicknessRate "2" and Clockwise "1", the present code jumps out before reading the rate, so a new cell has rate 1 and flag 0. Afterwards the points and radius are still all zero, but the rate is 2 and the flag is 1. Those values were readable, so there is no reason to throw them away.

I leave the meaning of accepted values alone. A negative line type still becomes null, and a number of zero or more is still cast to LineType without checking that it is a defined member. Load keeps returning true in every case, since changing that would affect how callers treat a shape. A few comments need to follow the behaviour: the file header, the remark on _isLargeArc that mentions int.Parse, the note above the try, and the one about line types becoming null.

Tests should load a cell with good geometry and spoil each optional attribute in turn, checking that only that one takes its default. Another should spoil Radius and check that both points and the radius are zero while the optional values survive. A third should load one object twice, first with Clockwise "1", ThicknessRate "2" and IsLargeArc "1", then from an element without those attributes, and expect 0, 1 and 0. A fully valid cell should load exactly as it does now.

@@ -4,7 +4,8 @@
  * maps the stored points and radius onto the target rectangle given by ptStart and ptEnd through
  * StaticFields. It also flips the sweep direction according to which diagonal the drag follows, so
  * the arc bulges consistently when the shape is dragged out in different directions. Load
- * tolerates missing optional attributes and falls back to defaults when any parse fails.
+ * gives each missing or unreadable optional attribute its own default, and resets the points and
+ * the radius together when any of those three cannot be parsed.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         private LineType? _myLineType;
         private double _thicknessRate = 1;
         /// <summary>
-        /// Read with int.Parse; any value above 0 selects the large arc.
+        /// Any value above 0 selects the large arc; a missing or unreadable attribute counts as 0.
         /// </summary>
         private int _isLargeArc;
         private Size _radius = new Size(0, 0);
@@ -85,52 +86,29 @@
 		{
             Point pos1;
             Point pos2;
-            int tmpLineType = -1;
-            // A failure on any attribute, including one partway through, jumps to the catch block,
-            // which resets every value parsed before it.
+            // The points and the radius are required and stand or fall together: a failure on any
+            // of them jumps to the catch block, which resets all three.
             try
             {
                 pos1 = Point.Parse(xe.GetAttribute("Pos1"));
                 pos2 = Point.Parse(xe.GetAttribute("Pos2"));
                 this._radius = Size.Parse(xe.GetAttribute("Radius"));
-                string tmpValue;
-                tmpValue = xe.GetAttribute("LineType");
-                // Optional attributes: an empty or whitespace value keeps the current default
-                // instead of failing.
-                if (!string.IsNullOrWhiteSpace(tmpValue.Trim()))
-                {
-                    tmpLineType = int.Parse(tmpValue);
-                }
-                tmpValue = xe.GetAttribute("ThicknessRate");
-                if (!string.IsNullOrWhiteSpace(tmpValue.Trim()))
-                {
-                    this._thicknessRate = double.Parse(xe.GetAttribute("ThicknessRate"), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                tmpValue = xe.GetAttribute("IsLargeArc");
-                if (!string.IsNullOrWhiteSpace(tmpValue.Trim()))
-                {
-                    this._isLargeArc = int.Parse(xe.GetAttribute("IsLargeArc"));
-                }
-                tmpValue = xe.GetAttribute("Clockwise");
-                if (!string.IsNullOrWhiteSpace(tmpValue.Trim()))
-                {
-                    this._clockwise = int.Parse(xe.GetAttribute("Clockwise"));
-                }
             }
             catch
             {
                 pos1 = new Point(0, 0);
                 pos2 = new Point(0, 0);
-                this._thicknessRate = 1;
-                tmpLineType = -1;
-                this._isLargeArc = 0;
-                // _clockwise is not reset here and keeps whatever value it held before the
-                // failure.
                 _radius = new Size(0, 0);
 			}
             this._pos1 = pos1;
             this._pos2 = pos2;
-            // Negative or absent line types become null, which Save later omits.
+            // Optional attributes are read one by one, so a missing or unreadable value falls back
+            // to its own default and leaves the others as loaded.
+            this._thicknessRate = ReadOptionalDouble(xe, "ThicknessRate", 1);
+            this._isLargeArc = ReadOptionalInt(xe, "IsLargeArc", 0);
+            this._clockwise = ReadOptionalInt(xe, "Clockwise", 0);
+            int tmpLineType = ReadOptionalInt(xe, "LineType", -1);
+            // Negative, absent or unreadable line types become null, which Save later omits.
             if (tmpLineType >= 0)
             {
                 this._myLineType = (LineType)tmpLineType;
@@ -142,6 +120,25 @@
             return true;
 		}
 		
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing, blank or not an integer.
+        /// </summary>
+        private static int ReadOptionalInt(XmlElement xe, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(xe.GetAttribute(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing, blank or not an invariant-culture number.
+        /// </summary>
+        private static double ReadOptionalDouble(XmlElement xe, string name, double defaultValue)
+        {
+            double value;
+            return double.TryParse(xe.GetAttribute(name), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
 		public override void Save(XmlElement xe)
 		{
             XmlDocument doc = xe.OwnerDocument;
